The stock graph page misbehaves when no mode button is checked. Pressing reload in that state fails on every attempt, retries a dozen times and ends on the error page instead of drawing anything. The graph is also blank when the page first opens, until a button is touched. Switching from one mode button to another reloads twice, because the handler also runs for the button that loses its check. That doubles the queries and the "Check" log entries.

The page should fall back to the location view when nothing is selected and draw that graph on opening. It should load only once per switch.

Today the mode number reaches Get_DataGraph from two handlers, B_Reload_Clicked and RB_Reload_Clicked. Each holds its own copy of the same if/else chain over R_B1, R_B2 and R_B3 and starts l_rb at 0. When no button is checked, l_rb stays 0. The summary on Get_DataGraph already admits that 0 leaves txtCmd empty. None of the four per-bar switches, and not the final totals switch either, has a default branch, so the first MySqlCommand is built with an empty command text. Executing it fails, probably with an exception from the driver.

That failure does not stay local. The catch block shares Common_Data.RetryCnt and calls Get_DataGraph(l_rb) again with the same 0. The outcome is fixed: retries at counts 0 through 10, then the ErrorPage at count 11. That is twelve attempts, each on a fresh connection, and all of them doomed. Anyone who opens the page and taps reload before choosing a mode lands on an error screen that points at the network, even though nothing is wrong with it.

The constructor only calls Get_Data and sets the title. It never calls Get_DataGraph, so MC_View has no chart until a handler runs. Opening the page gives the time span and people counts but an empty graph area and empty round labels.

The third weakness is in RB_Reload_Clicked itself. Its comment says CheckedChanged also fires for the button losing its check. Moving from R_B1 to R_B2 therefore runs the handler twice. Both invocations await Task.Delay first, so by the time they resume, both probably see R_B2 checked. Both run Get_Data and Get_DataGraph(2) in full: five reader round trips for the graph alone, plus the logging call at the end, done twice with identical results.

I want one place that decides the mode, and a safe fallback. A small private method, Get_SelectedMode, will return 1, 2 or 3 for the first checked button, using the same order as today so the "first checked wins" behaviour stays. When none is checked it returns 1, the location mode, which needs no cached product totals. Modes 2 and 3 divide by Prod_Cnt and Prod_Sum, which may still be 0. Mode 1 only queries c_mainlocation and the round tables, so it is the natural default.

I also want Get_DataGraph itself to refuse a bad mode, not only its callers. It is public, and the retry path re-enters it with whatever it was given. So I will normalise l_rb at the top: anything below 1 or above 3 becomes 1. The recursive retry in the catch block then passes the normalised value automatically, because it reuses the local l_rb, and no retry can ever run with an empty command again. The summary comment, which currently describes the empty-txtCmd outcome for 0, has to be rewritten to describe the fallback instead.

One alternative the code suggests is to check R_B1 programmatically when nothing is selected, so the UI and the graph agree. But setting IsChecked raises CheckedChanged, which starts another async reload. In the constructor that would run Get_Data a second time and race with the direct load. In B_Reload_Clicked it would leave two overlapping indicator cycles. I prefer to leave the buttons alone and simply draw the location graph. The round labels make the kind of numbers visible anyway, since location counts against a location total read differently from quantities.

Another alternative is to add a default branch to each of the five switches. That spreads the same decision over five places, and the next mode added could easily miss one. A single guard at the entry point is simpler and covers every switch at once.

The two handlers are identical apart from the unchecked case, so I will move their shared body into a private async Task, Reload_All. It starts the indicator, awaits Common_Data.Delay_msec so the indicator can render, runs Get_Data, draws the graph for Get_SelectedMode(), and stops the indicator. I keep the existing comment about why the await is there. B_Reload_Clicked just awaits Reload_All. RB_Reload_Clicked first returns when e.Value is false, which is the transition of the button losing its check, and otherwise awaits Reload_All. Its summary comment changes to say that the losing side is ignored. The buttons are probably in one group, since they behave as alternatives, so every switch produces exactly one checked event and therefore exactly one reload.

For the initial graph, the constructor will call Get_DataGraph(Get_SelectedMode()) right after Get_Data. This runs synchronously on the UI thread, just as Get_Data already does there, so opening the page costs the extra queries before it appears. That matches how the data part already loads. The caller that pushes the page with new View_GraphPage() keeps working unchanged. It now gets a page with a chart already drawn, and one additional LogActivity "Check" entry at open, because Get_DataGraph logs after its queries succeed. That log entry is a visible difference and I accept it as part of showing the graph.

Edge cases. If Get_Data hits the no-data branch, it returns early, and the graph still loads afterwards, as it does today from the handlers. In location mode the bars just come out as 0 or whatever the tables hold. If Get_Data exhausts its retries and replaces MainPage, the constructor still goes on to Get_DataGraph. A failure there could also replace MainPage, but the same sequence already happens from the handlers today, so I am not adding a new path. An out-of-range caller value such as 4 or -1 now draws mode 1 instead of failing. No current code passes such values, because Get_SelectedMode only yields 1 to 3.

Two examples. First, the page is open with no button checked and reload is pressed. Today l_rb is 0, the first command has empty text, and twelve attempts follow before the ErrorPage appears. With the new lines, Get_SelectedMode returns 1, and four location-percentage bars are drawn. The round labels show location counts, such as 50 out of 200 for round 1 when 50 of 200 registered locations were counted. Second, the user switches from R_B1 to R_B2. Today two handler runs each query everything and draw mode 2 twice. With the new lines, the unchecked R_B1 event returns immediately and a single reload draws mode 2.

A test should pin down several things: Get_DataGraph(0) builds the location query and never retries on an empty command; the button precedence (R_B1 over R_B2 over R_B3) is unchanged; an unchecked event does no work; and a freshly constructed page already has a chart on MC_View.

@@ -19,6 +19,9 @@
             InitializeComponent();
 
             Get_Data();
+            // Draws the graph right away so the page does not open with an empty chart. With no
+            // button checked this shows the location mode.
+            Get_DataGraph(Get_SelectedMode());
             L_Title.Text = Common_Data.SelectedWH_Name + " 재고 조사 현황";
 
         }
@@ -156,10 +159,18 @@
 
         /// <summary>
         /// Fills four bars, one per round, for the checked mode: 1 counts locations, 2 product
-        /// codes, 3 quantities. An l_rb of 0, with no button checked, leaves txtCmd empty.
+        /// codes, 3 quantities. Any other l_rb, such as 0 with no button checked, falls back to
+        /// mode 1.
         /// </summary>
         public void Get_DataGraph(int l_rb)
         {
+            // Normalised before anything runs, so the retry below also passes a valid mode and no
+            // query is ever built with an empty txtCmd.
+            if (l_rb < 1 || l_rb > 3)
+            {
+                l_rb = 1;
+            }
+
             string txtCmd = string.Empty;
             // q carries over between bars. Each query below is an aggregate without GROUP BY, so
             // it always returns one row and overwrites q.
@@ -417,10 +428,30 @@
             }
         }
 
-        private async void B_Reload_Clicked(object sender, EventArgs e)
-        {
-            int l_rb = 0;
-
+        /// <summary>
+        /// Returns the mode of the first checked button. With none checked it returns 1, the
+        /// location mode, which does not depend on the product totals.
+        /// </summary>
+        private int Get_SelectedMode()
+        {
+            if (R_B1.IsChecked.Equals(true))
+            {
+                return 1;
+            }
+            else if (R_B2.IsChecked.Equals(true))
+            {
+                return 2;
+            }
+            else if (R_B3.IsChecked.Equals(true))
+            {
+                return 3;
+            }
+
+            return 1;
+        }
+
+        private async Task Reload_All()
+        {
             activityIndicator.IsRunning = true;
 
             // The await yields so the indicator can show before the queries run synchronously on
@@ -429,57 +460,28 @@
 
             Get_Data();
 
-            // The first checked button wins. With none checked, l_rb stays 0.
-            if (R_B1.IsChecked.Equals(true))
-            {
-                l_rb = 1;
-            }
-            else if (R_B2.IsChecked.Equals(true))
-            {
-                l_rb = 2;
-            }
-            else if (R_B3.IsChecked.Equals(true))
-            {
-                l_rb = 3;
-            }
-
-
-            Get_DataGraph(l_rb);
+            Get_DataGraph(Get_SelectedMode());
 
             activityIndicator.IsRunning = false;
         }
 
+        private async void B_Reload_Clicked(object sender, EventArgs e)
+        {
+            await Reload_All();
+        }
+
         /// <summary>
-        /// CheckedChanged also fires for the button losing its check, so every transition of each
-        /// button runs this handler.
+        /// CheckedChanged also fires for the button losing its check. That transition is ignored,
+        /// so switching modes reloads once, for the newly checked button.
         /// </summary>
         private async void RB_Reload_Clicked(object sender, CheckedChangedEventArgs e)
         {
-
-            int l_rb = 0;
-
-            activityIndicator.IsRunning = true;
-
-            await Task.Delay(Common_Data.Delay_msec);
-
-            Get_Data();
-
-            if (R_B1.IsChecked.Equals(true))
-            {
-                l_rb = 1;
-            }
-            else if (R_B2.IsChecked.Equals(true))
-            {
-                l_rb = 2;
-            }
-            else if (R_B3.IsChecked.Equals(true))
-            {
-                l_rb = 3;
-            }
-
-            Get_DataGraph(l_rb);
-
-            activityIndicator.IsRunning = false;
+            if (!e.Value)
+            {
+                return;
+            }
+
+            await Reload_All();
         }
     }
 }
